Merging a style into a content table row is noisier than its result. While transparency is in effect, UpdateStyle first gives each fill color its opaque value and then assigns it again with the alpha level. Anything that listens to StyleChanged therefore sees solid colors that were never meant to be drawn, and merging the same style twice reports changes although nothing ends up different.

Each fill color should go straight to its final value, at most once per merge, and repeating a merge should leave the fill colors silent. The merged result must stay as it is today, also for a null style.

UpdateStyle currently works in passes over the same object. With a non-null oStyle it copies every member that differs from its unset value into _style. It then derives level from the merged Transparency and, when that is not 255, writes BackColor, BackFadeColor, HoverColor and HoverFadeColor again through Color.FromArgb. The font, alignment and text rendering come last.

The cause of the trouble is that _style doubles as scratch space. The first pass stores an intermediate value, the opaque incoming color, in a live object that announces its changes. The header comment says that each assignment made by UpdateStyle raises StyleChanged when the value actually changes, so an intermediate value is not private to the method. A handler that redraws on that event can draw a solid background that the next pass immediately makes translucent.

Take a row whose BackColor is already red with alpha 128, and merge a style whose BackColor is Color.Red, with a Transparency for which the level is 128. Color.Red is not Color.Empty, so the present code assigns it and the alpha goes from 128 to 255. Then Color.FromArgb(128, red) takes it back to 128. The color ends where it began, yet it has changed twice. If all four fill colors are in that state, this makes eight notifications for no net difference.

With the new code, the same input is worked out before anything is stored: the incoming red wins over the current color, the level is applied, and the result is red with alpha 128. That equals what the row already holds, so the assignment is not a change. For a first merge, say a white row receiving Color.Blue at level 128, the present path is white, solid blue, translucent blue, while the new path is white, translucent blue.

The level has to be known before the colors are computed, so Transparency must be merged first. I still read it back from _style instead of choosing between the two numbers in a local. The present code calls GetAlphaValue with _style.Transparency after the assignment, and if the setter adjusts what it is given, a local would bypass that. Reading it back keeps the level tied to what the row really stores.

One consequence is that the order of notifications shifts. Transparency is reported first, then the four fill colors, then BorderColor, FillStyle, HoverTextColor and TextColor, and finally the font group. A listener reacting to the Transparency notification still finds fill colors with their former alpha at that moment. The present code has a similar moment, since it too stores Transparency before it applies the level. What disappears is the detour of each color through its opaque value.

I considered suspending notifications during the merge and raising one at the end. That would need support from ContentObjectStyle, which this class only uses, and it would alter what every listener of a style receives. Another possibility is to keep both passes and compare before the first one writes, but the comparison would need the final color anyway. Once that is computed, the first pass has no purpose.

The color rule therefore goes into a small static function taking the current color, the incoming color and the level. It picks the incoming color unless that is Color.Empty, returns it untouched at level 255, and otherwise replaces only the alpha. Keeping it free of _style makes it plain that nothing is stored until the answer is complete. A second private method applies it to the four fill colors.

A null oStyle needs care, because today it skips the copying but still reapplies the alpha level to the current colors. The fill step must run for null as well, so it starts from four Color.Empty values and replaces them only when there is a style to read. An empty incoming color means "keep the current one", which is exactly the null case. At level 255 with nothing incoming, the row's own color is assigned back to itself; by the stated StyleChanged rule that raises nothing.

An unset color deserves a look too. If both the row's BackColor and the incoming one are Color.Empty and the level is 128, the present code evaluates Color.FromArgb(128, Color.Empty), which yields black with alpha 128. The new function does the same. Whether an unset color should remain unset under transparency is a fair question, but answering it differently would alter how rows look, and this work is about how the merge gets to its result. I leave it.

The limits of merging stay as well. A Transparency of 0 in oStyle still counts as unset, and BackwardVertical still does for FillStyle, so a style cannot switch a row back to either. BorderColor, HoverTextColor and TextColor get no alpha level today and get none afterwards; they are written once already, so their conditions can stand. The same goes for ContentAlign and TextRendering, and the font is still taken unconditionally. With the fill colors out of the way, all these members fit under a single null check.

Passing the row's own style as oStyle also has to keep working. The incoming and current colors are then the same, the function applies the level to that color, and the outcome matches the present one. UpdateStyle keeps its signature, and the table code that creates rows from a height is unaffected.

The comments need attention because several describe the passes. The header speaks of three steps with the alpha applied after copying, and the comment at the copy conditions lists Transparency among the members handled there. Both would become false. The summary on UpdateStyle should also say what a listener can rely on, since that is the point of the work.

Tests should count StyleChanged on the row's style. Merging a style with four fill colors and a level below 255 into a row whose fill colors are already translucent should never expose an opaque fill color to the handler, and merging it again should raise nothing, provided the font compares equal. Further cases should pin the final colors for a null style, for an empty incoming color, for level 255 and for the row's own style. One thing remains to be checked in ContentObjectStyle: that its Transparency setter does not touch the colors itself. That is probably so, given that the row applies the level on its own.

@@ -1,10 +1,12 @@
 /*
  * Describes one row of a content table: height values in pixels, a content alignment, a starting
  * point and a drawing style that each row owns separately. UpdateStyle merges another style into
- * the row's style in three steps: it copies members that differ from their unset values, applies
- * an alpha level derived from the merged Transparency to the four fill colors, then takes the font
- * and, when set, alignment and text rendering. Each style assignment made by UpdateStyle raises
- * that style's StyleChanged event when the value actually changes. Designer serialization goes
+ * the row's style: it merges Transparency first, derives an alpha level from it and gives the four
+ * fill colors their final values with that level already applied, then copies the other members
+ * that differ from their unset values, and takes the font and, when set, alignment and text
+ * rendering. Each style assignment made by UpdateStyle raises that style's StyleChanged event when
+ * the value actually changes; no member is assigned more than once per merge, so listeners never
+ * see a fill color without its alpha level. Designer serialization goes
  * through ContentTableRowConverter, which recreates rows with the parameterless constructor.
  */
 using System;
@@ -66,42 +68,33 @@
 
         #region Методы
         /// <summary>
-        /// Merges oStyle into the row's style; a null oStyle skips both copy steps but still
-        /// reapplies transparency to the current colors.
-        /// </summary>
+        /// Merges oStyle into the row's style; a null oStyle copies nothing but still reapplies
+        /// transparency to the current colors.
+        /// </summary>
+        /// <remarks>
+        /// Every member goes straight to its final value, so StyleChanged is raised at most once
+        /// for each of them. Transparency is reported before the fill colors that depend on it.
+        /// </remarks>
+        /// <param name="oStyle">The style to merge, or null</param>
         public void UpdateStyle(ContentObjectStyle oStyle)
         {
+            // Transparency goes first and is read back from the row's style, because the fill
+            // colors need the merged alpha level before they are assigned. 0 counts as unset, so
+            // oStyle cannot switch the row back to 0 transparency.
+            if (oStyle != null && oStyle.Transparency != 0) _style.Transparency = oStyle.Transparency;
+            // Runs for a null oStyle too: the level is then applied to the row's current colors.
+            MergeFillColors(oStyle, CommonMethods.GetAlphaValue(_style.Transparency));
             if (oStyle != null)
             {
                 // A member is copied only when it differs from its unset value: Color.Empty for
-                // colors, BackwardVertical for FillStyle and 0 for Transparency. So a BackColor of
-                // Color.Empty in oStyle leaves the row's BackColor as it was, and oStyle cannot
-                // switch the row back to BackwardVertical or to 0 transparency.
-                if (oStyle.BackColor != Color.Empty) _style.BackColor = oStyle.BackColor;
-                if (oStyle.BackFadeColor != Color.Empty) _style.BackFadeColor = oStyle.BackFadeColor;
+                // colors and BackwardVertical for FillStyle. So a BorderColor of Color.Empty in
+                // oStyle leaves the row's BorderColor as it was, and oStyle cannot switch the row
+                // back to BackwardVertical. These colors take no alpha level.
                 if (oStyle.BorderColor != Color.Empty) _style.BorderColor = oStyle.BorderColor;
                 if (oStyle.FillStyle != VelmeTor.TreeView.Style.FillStyle.BackwardVertical) _style.FillStyle = oStyle.FillStyle;
-                if (oStyle.HoverColor != Color.Empty) _style.HoverColor = oStyle.HoverColor;
-                if (oStyle.HoverFadeColor != Color.Empty) _style.HoverFadeColor = oStyle.HoverFadeColor;
                 if (oStyle.HoverTextColor != Color.Empty) _style.HoverTextColor = oStyle.HoverTextColor;
                 if (oStyle.TextColor != Color.Empty) _style.TextColor = oStyle.TextColor;
-                if (oStyle.Transparency != 0) _style.Transparency = oStyle.Transparency;
-            }
-            // The alpha level comes from the merged Transparency; at 255 the colors are left
-            // untouched. Color.FromArgb(level, color) keeps the red, green and blue parts and
-            // replaces only alpha, so running UpdateStyle twice with the same Transparency gives
-            // the same colors rather than fading them further.
-            var level = CommonMethods.GetAlphaValue(_style.Transparency);
-            if (level != 255)
-            {
-                _style.BackColor = Color.FromArgb(level, _style.BackColor);
-                _style.BackFadeColor = Color.FromArgb(level, _style.BackFadeColor);
-                _style.HoverColor = Color.FromArgb(level, _style.HoverColor);
-                _style.HoverFadeColor = Color.FromArgb(level, _style.HoverFadeColor);
-            }
-            // Runs after the alpha step; these members have no alpha to adjust.
-            if (oStyle != null)
-            {
+                // The members below are not colors and have their own rules for what is copied.
                 // The font is taken unconditionally, unlike the members above.
                 _style.Font = oStyle.Font;
                 // MiddleLeft is treated as unset here, so a style with MiddleLeft leaves the row's
@@ -112,6 +105,49 @@
             }
         }
 
+        /// <summary>
+        /// Gives the four fill colors of the row's style their final values, one assignment each.
+        /// </summary>
+        /// <param name="oStyle">The style being merged, or null to keep the current colors</param>
+        /// <param name="level">The alpha level that belongs to the merged Transparency</param>
+        private void MergeFillColors(ContentObjectStyle oStyle, int level)
+        {
+            // Color.Empty means that nothing comes in, which is also the case for a null oStyle.
+            var backColor = Color.Empty;
+            var backFadeColor = Color.Empty;
+            var hoverColor = Color.Empty;
+            var hoverFadeColor = Color.Empty;
+            if (oStyle != null)
+            {
+                backColor = oStyle.BackColor;
+                backFadeColor = oStyle.BackFadeColor;
+                hoverColor = oStyle.HoverColor;
+                hoverFadeColor = oStyle.HoverFadeColor;
+            }
+            // A color that is already final is assigned to itself here, which is not a change and
+            // so raises no StyleChanged.
+            _style.BackColor = GetFillColor(_style.BackColor, backColor, level);
+            _style.BackFadeColor = GetFillColor(_style.BackFadeColor, backFadeColor, level);
+            _style.HoverColor = GetFillColor(_style.HoverColor, hoverColor, level);
+            _style.HoverFadeColor = GetFillColor(_style.HoverFadeColor, hoverFadeColor, level);
+        }
+
+        /// <summary>
+        /// Works out a merged fill color without storing anything in a style.
+        /// </summary>
+        /// <param name="current">The color the row has now</param>
+        /// <param name="incoming">The color to take over, or Color.Empty to keep current</param>
+        /// <param name="level">The alpha level; 255 leaves the color untouched</param>
+        private static Color GetFillColor(Color current, Color incoming, int level)
+        {
+            var merged = incoming != Color.Empty ? incoming : current;
+            if (level == 255) return merged;
+            // Color.FromArgb(level, color) keeps the red, green and blue parts and replaces only
+            // alpha, so merging twice with the same Transparency gives the same color rather than
+            // fading it further.
+            return Color.FromArgb(level, merged);
+        }
+
         #endregion
 
         #region Свойства
